SetDnd and SetForward each spell out the same clumsy steps: a nine-line if/else to turn a bool into a 0/1 switch, then a near-identical block that checks for 1, logs a failure line and returns. The two copies differ only in the feature name. Both methods should be tightened so that their result handling lives in one place, with unchanged return values and log texts.

SetDnd and SetForward are the two static feature setters. Each starts with `capiResult = 0`, then overwrites it in an if/else on `flag == true`. SetDnd ends up with 1 for true and 0 for false; SetForward ends up with 0 for true and 1 for false. After the library call, each checks `result != 1`, logs a line through LOG.Info and returns false, or returns true from an else branch. The log strings are the same apart from the word "Dnd" or "Forward". That makes roughly twenty lines per method for two small decisions, and anyone adjusting how a feature result is judged has to keep both copies in step.

The mapping is a single decision, so each method gets a conditional expression: `flag ? 1 : 0` in SetDnd and `flag ? 0 : 1` in SetForward. I keep SetForward's variable declared as Int32, as it is now, and add a short comment there pointing out the reversed switch. The doc comment on SetForward already describes that reversal, so the code and the comment will agree on the spot. The result check moves into one private static helper. It takes the library result and the feature word, logs the failure with that word inserted, and returns whether the result was 1. I prefer this to a generic helper that the instance call methods could also use. Those methods log differently, at Debug level and with call IDs, so folding them in would change their output. This refactor stays limited to the two setters, which share a message shape.

The helper rebuilds the message from the same literal pieces. For a DND result of 5, today's text is "contMenuCallStatusReleaseDND_Click CTI## Dnd Filed (5)". The helper, given "Dnd", produces exactly that string. For a forward result of 0, both the old and new code log "contMenuCallStatusReleaseDND_Click CTI## Forward Filed (0)" and return false. With result 1, both old and new code log nothing and return true. The misspelling "Filed" and the odd method-name prefix stay as they are, since log scraping may depend on them.

Exception handling does not change. The library call and the helper call both sit inside the existing try, so an exception is still dumped under "SetDnd" or "SetForward" and false is returned. Nothing public changes signature, so the call sites that set DND or forwarding are unaffected. The unused `mode` local in SetForward is outside this task and I leave it alone. I place the helper right after SetDnd, because it is first used there.

A test should pin both mappings: SetDnd(true) must pass 1 and SetForward(true) must pass 0 to the library. It should also check that a non-1 result returns false and produces the exact log text for each feature, and that a result of 1 returns true without logging.

@@ -139,31 +139,29 @@
             ctmpPrivateData privateData = new ctmpPrivateData();
             try
             {
-                int capiResult = 0;
-                if (flag == true)
-                {
-                    capiResult = 1;
-                }
-                else
-                {
-                    capiResult = 0;
-                }
+                int capiResult = flag ? 1 : 0;
                 int result = nxcapiApi.nxcapiSetFeatureDND(CtiService.cstaConnectionInfo.g_gate, CtiService.cstaConnectionInfo.g_invokeID, CtiService.cstaConnectionInfo.myDN, capiResult, ref privateData);
-                if (result != 1)
-                {
-                    LOG.Info("contMenuCallStatusReleaseDND_Click CTI## Dnd Filed (" + result + ")");
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return IsFeatureResultOk(result, "Dnd");
             }
             catch (Exception err)
             {
                 dorroTra.ExceptionLog.Dump(err, "SetDnd");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared result check for the feature requests: 1 means success, anything else is logged
+        /// under the given feature name and reported as failure.
+        /// </summary>
+        private static bool IsFeatureResultOk(int result, string feature)
+        {
+            if (result != 1)
+            {
+                LOG.Info("contMenuCallStatusReleaseDND_Click CTI## " + feature + " Filed (" + result + ")");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -177,25 +175,10 @@
             ctmpMode_Def mode = ctmpMode_Def.ctmpV_Off;
             try
             {
-                Int32 capiResult = 0;
-                if (flag == true)
-                {
-                    capiResult = 0;
-                }
-                else
-                {
-                    capiResult = 1;
-                }
+                // The library's switch runs the other way here: true sends 0, false sends 1.
+                Int32 capiResult = flag ? 0 : 1;
                 int result = nxcapiApi.nxcapiSetFeatureForward(CtiService.cstaConnectionInfo.g_gate, CtiService.cstaConnectionInfo.g_invokeID, CtiService.cstaConnectionInfo.myDN, 0, capiResult, toDN, ref privateData);
-                if (result != 1)
-                {
-                    LOG.Info("contMenuCallStatusReleaseDND_Click CTI## Forward Filed (" + result + ")");
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return IsFeatureResultOk(result, "Forward");
             }
             catch (Exception err)
             {
